The dialog answerer gives every message box the same answer and types the same path into every file or folder dialog. A test therefore cannot script a flow such as confirming a question with Yes and then acknowledging the result with OK. Nor can it export to one file and then import from another within one run.

Tests should be able to list the answers and paths they want, in order, for successive dialogs. A dialog that stays open across several timer ticks must still use only one listed path. When the list runs out, the current single settings should apply, so existing tests behave as before.

The helper answers dialogs from a Forms timer that ticks every 50 milliseconds on the test's STA thread. For a `MessageBoxForm` it records `msgbox_text` and sets `form.DialogResult = Answer`. For forms whose private `owner` is a `FolderBrowserDialog` or `FileDialog`, it uses the single `FilePath` field, and a null value cancels. Because `Answer` and `FilePath` are plain fields read on every tick, every dialog in a test body gets the same treatment.

That fits simple cases but not sequences. Take a flow that first asks "are you sure" and then reports success. Today both boxes get `Answer`, so the test has to pick Yes or OK for both. The same applies to file dialogs. If the code under test saves a workbook and later opens a different one, both dialogs receive `FilePath`. A test body also cannot reliably change the fields between the two dialogs, because the body is blocked inside the modal call while the timer answers.

I will add two public queues beside the existing fields. `Answers` holds message-box results and `FilePaths` holds file or folder paths, where a null entry means cancel. Each dialog takes the next entry. Once a queue is empty, the code falls back to `Answer` or `FilePath`, so a test that never touches the queues gets the same results as today.

I considered a callback taking the message text, similar to `Dialog`. An ordered queue is closer to how these tests are written, though, and it keeps `Messages` as the record of what was shown. A callback could be added later without disturbing the queues.

Message boxes are simple. Setting `DialogResult` on the modal form ends its loop before the next tick, and the existing `Messages.Add` already assumes one visit per box. So dequeuing at the same point is consistent. The branch becomes `Answers.Count > 0 ? Answers.Dequeue() : Answer`, and the comment there has to say so.

File dialogs need more care. The branch types the name and posts a click with `BeginInvoke`, but the dialog can stay open, for example while an overwrite prompt or an error box from the dialog is shown. On the next tick the same form is seen again, and the name is typed again. A plain dequeue there would consume the next test path for a dialog that is still being answered. To avoid that, I will remember the chosen path per dialog form in a private dictionary and look it up through one helper, `PathFor`. The helper returns the remembered path, or else dequeues one, or else uses `FilePath`. The folder branch uses the same helper so both dialog kinds follow one rule.

The dictionary key is the form, not the dialog component. The form is what appears in `Application.OpenForms`, and a component stored in a field could be shown several times. A form can also be reused between showings, which is probably the case for the file dialog's own form. So at the start of each `AnswerDialogs` pass, I will drop entries for forms that are no longer open. That makes a later showing take a fresh path. To support this, the loop's snapshot of open forms goes into a local list so it can serve both the pruning and the loop. The existing comment about copying still holds. One edge case remains: code that closes and reopens the same dialog form with no tick in between would reuse the remembered path. That seems acceptable and unlikely in these forms.

A small behaviour change comes with the latching. `FilePath` is now read once per open dialog form rather than on every tick. A test that changed `FilePath` while a dialog was already on screen would no longer affect that dialog. Since the body is blocked while the dialog is modal, I don't expect any test to rely on that. Existing callers that use `Gui.Run`, `Field`, `Call`, `Click` and `Open` are untouched. The `FilePath` doc comment needs updating to say it applies once the queue is empty, and the folder-branch comment about a null `FilePath` must now speak of the chosen path.

Here is an example with `Answers` holding Yes then OK and `Answer` left at OK. Today, three message boxes all get OK. With the queues, they get Yes, OK, then OK from the fallback, and `Messages` still lists all three texts in order. A second example: `FilePaths` holds "a.xlsx" then "b.xlsx", and the first save dialog raises an overwrite prompt. Today both dialogs get `FilePath`. Now the first dialog gets "a.xlsx" on every tick while it stays open, and the next dialog gets "b.xlsx". If `FilePaths` holds a single null, the first dialog is cancelled, and later dialogs use `FilePath`.

Tests of this helper should pin down three things: the order in which queued answers are applied, the fallback once a queue is empty, and that a null queued path cancels. Most of all, they should check that a file dialog kept open by a follow-up message box does not consume a second queued path.

@@ -41,8 +41,20 @@
         /// <summary>消息框的回答</summary>
         public DialogResult Answer = DialogResult.OK;
 
-        /// <summary>文件对话框中输入的路径；为 null 时取消对话框</summary>
+        /// <summary>依次回答消息框；用完后改用 Answer</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>文件对话框中输入的路径（FilePaths 用完后）；为 null 时取消对话框</summary>
         public string FilePath;
+
+        /// <summary>依次在文件对话框与文件夹对话框中输入的路径，null 表示取消；用完后改用 FilePath</summary>
+        public readonly Queue<string> FilePaths = new Queue<string>();
+
+        /// <summary>
+        /// The path chosen for each dialog form still open, so a dialog seen on several ticks takes
+        /// only one entry from FilePaths.
+        /// </summary>
+        private readonly Dictionary<Form, string> _chosen = new Dictionary<Form, string>();
 
         /// <summary>回答下一个打开的模态窗体（消息框与文件对话框以外），用过即清除</summary>
         public Action<Form> Dialog;
@@ -103,7 +115,14 @@
         {
             // The forms are copied into a list because answering a dialog can close it and change
             // Application.OpenForms during the loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            // Forms that have closed are forgotten, so a dialog form shown again takes a fresh
+            // path.
+            foreach (Form gone in _chosen.Keys.Except(open).ToList())
+            {
+                _chosen.Remove(gone);
+            }
+            foreach (Form form in open)
             {
                 // The private owner field links the form on screen to the dialog component that
                 // opened it.
@@ -111,30 +130,31 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     // Message text comes from a private field and is recorded before the box is
-                    // closed with Answer.
+                    // closed with the next queued answer, or with Answer once none is left.
                     Messages.Add((string)form.GetType().GetField("msgbox_text", Hidden).GetValue(form));
-                    form.DialogResult = Answer;
+                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
                 else if (owner != null && owner.GetValue(form) is FolderBrowserDialog)
                 {
-                    if (FilePath != null)
+                    string path = PathFor(form);
+                    if (path != null)
                     {
-                        ((FolderBrowserDialog)owner.GetValue(form)).SelectedPath = FilePath;
+                        ((FolderBrowserDialog)owner.GetValue(form)).SelectedPath = path;
                     }
-                    // Setting DialogResult on the modal form closes it; a null FilePath means
-                    // cancel.
-                    form.DialogResult = FilePath == null ? DialogResult.Cancel : DialogResult.OK;
+                    // Setting DialogResult on the modal form closes it; a null path means cancel.
+                    form.DialogResult = path == null ? DialogResult.Cancel : DialogResult.OK;
                 }
                 else if (owner != null && owner.GetValue(form) is FileDialog)
                 {
                     FileDialog dialog = (FileDialog)owner.GetValue(form);
-                    if (FilePath == null)
+                    string path = PathFor(form);
+                    if (path == null)
                     {
                         // Cancel and move on without typing a name or clicking.
                         form.DialogResult = DialogResult.Cancel;
                         continue;
                     }
-                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = FilePath;
+                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = path;
                     // 稍后再点，使对话框随后弹出的消息框也能在下一次计时中回答
                     Button openSave = (Button)Field(dialog, "openSaveButton");
                     form.BeginInvoke((Action)(() => openSave.PerformClick()));
@@ -148,6 +168,21 @@
                     answer(form);
                 }
             }
+        }
+
+        /// <summary>
+        /// The path for a file or folder dialog form: the one already chosen while the form stays
+        /// open, else the next queued path, else FilePath.
+        /// </summary>
+        private string PathFor(Form form)
+        {
+            string path;
+            if (!_chosen.TryGetValue(form, out path))
+            {
+                path = FilePaths.Count > 0 ? FilePaths.Dequeue() : FilePath;
+                _chosen[form] = path;
+            }
+            return path;
         }
 
         /// <summary>读取对象的非公开字段</summary>
